Scrolling with the mouse on the image strip is erratic. Pressing on the highlighted window makes it jump so that its first image lands under the pointer, so it cannot be picked up and dragged from where it stands. The strip also scrolls when a press that began on another control merely passes over it, and tiny movements within one image's band can override a position the owner has just set. The window should stay put when pressed, follow the pointer image by image, and ignore foreign presses. A drag should end when another series is shown. Pressing beside the window should work as before.

The strip gives every image an equal-height band and highlights the window of _range images starting at _pos. Mouse input has one rule today: whatever index lies under the pointer becomes the new position. OnMouseLeftButtonDown applies it on the press and OnMouseMove applies it again on every move while the left button is down. Neither looks at where the highlighted window is.

That rule is fine beside the window and wrong on it. Take a strip 300 units high with 30 images, so each band is 10 units, and let _pos be 10 and _range be 6. The window covers Y 100 to 160. A press at Y 135 falls on index 13, and the present code passes 13 to ChangeValue. The window leaps three images down although the user has only touched it. Only a press on its first band leaves it alone.

The missing piece is the distance between the window's first image and the image that was pressed. I record it at the press as _grabOffset and subtract it from every index the drag produces. In the example the offset is 3, the press passes 13 minus 3, which is 10, and nothing moves. When the pointer reaches Y 142 the index is 14 and the position becomes 11, one image further for one band crossed. The present code gives 14 at that point.

I keep the offset in whole images and not in pixels. A pixel offset has to be divided by the band height again, and a rounding error there could turn an unmoved 10 into 9 once the result is cut to an integer. Subtracting two integers cannot drift. The window moves in whole images anyway, so finer precision buys nothing.

A press beside the window keeps its present meaning. GetGrabOffset returns 0 there, so a press at Y 205 in the same example still passes 20, and the drag that follows keeps the window's first image under the pointer. When _range is 1 the only index on the window is _pos itself, so a press gives the same position as before in every case. The difference is confined to windows of several images.

The second fault sits in the condition of OnMouseMove. It asks only whether the left button is down, not where it went down. If the user presses on some other control that does not capture the mouse and sweeps across the strip at Y 200, the strip takes index 20 as its position. With the new _dragging flag that move returns at once, because no press on the strip has set it.

I considered using IsMouseCaptured as the drag state, since the press already captures the mouse. It nearly works, but there is one moment where the two must differ: when the series is replaced while the button is still held. Releasing the capture at that point would mean that the later button-up no longer finds the capture here and goes on as unhandled, which a surrounding control could take for a click of its own. A separate flag lets the drag stop while the capture remains for the button-up, as long as the strip stays visible.

SetParams is therefore the place where a drag is called off. The owner passes either its series or null, depending on whether the strip is meant to be shown, and both a different series and null count as a change. An offset taken on the old series says nothing about the new one, so continuing would move a window the user never grabbed. The comparison has to come before _series is overwritten.

I leave a change of range alone on purpose. The owner passes its item count as the range, and that count could change briefly while tiles are rebuilt; ending the drag or trimming the offset then would probably break an ordinary drag. The worst case of ignoring it is a window that trails the pointer by a few images until the next press.

The third fault comes from the owner's part in the loop. It reads Position when PositionChanged arrives, it handles the wheel on the strip itself, and it pushes its own index back through SetParams. That index need not be the one the pointer asked for. Today the next movement of a single pixel recomputes the pointer's index, finds it differs from the pushed position, and overrides it. Remembering the last index in _dragIndex stops this: in the example, moving from Y 135 to Y 139 stays on index 13 and is ignored.

This does not merge wheel and drag completely. After a wheel step during a drag, crossing into the next band still places the window according to the pointer. Re-anchoring the offset on each SetParams would cover that, but the owner probably also calls SetParams in answer to the strip's own event, and then every adjustment would shift the grab point and the drag would creep. An offset fixed at the press keeps the window's place tied to the pointer, so moving out and back leads to the same result.

The ends need no special treatment. With an offset of 3, a pointer on index 1 yields minus 2, and the clamp into a valid position takes care of it as it already does for a pointer above the strip. Because the pointer may travel beyond the lower edge while captured, the last position stays reachable from any grab point. I do not make the window stop earlier at the end; that would alter which positions the owner receives, and it may rely on them for its last page.

The flag must never outlive the capture. I set it from the result of CaptureMouse, so if the owner hides the strip in reaction to the press and the capture is refused, no drag begins. OnLostMouseCapture clears it, which covers the normal button-up, since that releases the capture, and also another element taking the mouse away. The order of the press stays as it is: position first, then capture.

A test should pin down the press on the window at index 13, with no event and Position still 10, then the move to index 14 giving 11. It should also cover a press beside the window giving the pressed index, a move with the button held but no press on the strip, a move within one band after SetParams has stored another position, and a series change in mid-drag. The callers need no change, because Position, SetParams and PositionChanged keep their signatures. What they notice is fewer events.

@@ -2,9 +2,10 @@
  * Draws a vertical strip in which each image of a series gets an equal-height band. Runs of viewed
  * and unviewed images are shaded, the window of _range images starting at _pos is highlighted, and
  * images whose ViewerDicomSource has a graph get a dot. The owner pushes position, range and
- * series in through SetParams, which redraws the strip or hides it. A click or drag maps the
- * pointer's Y to an image index, clamps it into _pos and raises PositionChanged so the owner can
- * follow.
+ * series in through SetParams, which redraws the strip or hides it. A press beside the window maps
+ * the pointer's Y to an image index, clamps it into _pos and raises PositionChanged so the owner
+ * can follow. A press on the window grabs it where it stands. A drag then moves the window by as
+ * many images as the pointer crosses; only a press that began on the strip starts a drag.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,24 @@
 		private int _range;
 		private ImageSeriesModel _series;
 
+		/// <summary>
+		/// True from a press on the strip until the mouse capture ends or the owner hands in
+		/// another series.
+		/// </summary>
+		private bool _dragging;
+
+		/// <summary>
+		/// Index under the pointer at the press or at the last move that was acted on. It is not
+		/// clamped, so it can lie outside the series while the pointer is outside the strip.
+		/// </summary>
+		private int _dragIndex;
+
+		/// <summary>
+		/// Number of images between the first image of the window and the one it was grabbed at.
+		/// Zero when the press was beside the window.
+		/// </summary>
+		private int _grabOffset;
+
 		static ImageScroll()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageScroll), new FrameworkPropertyMetadata(typeof(ImageScroll)));
@@ -63,6 +82,13 @@
 		{
 			if (_pos != pos || _range != range || _series != series)
 			{
+				if (_series != series)
+				{
+					// The window was grabbed on the old series, so the drag must not go on with the
+					// new one. The capture is kept, so the button-up is still handled here.
+					_dragging = false;
+				}
+
 				_pos = pos;
 				_range = range;
 				_series = series;
@@ -79,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a press beside the window or a drag has changed Position. Pressing on the
+		/// window itself only grabs it and raises nothing until the pointer reaches another image.
+		/// </summary>
 		public event EventHandler PositionChanged;
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -158,12 +188,28 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				ChangeValue(GetValueFromPoint(e.MouseDevice));
-			}
-		}
-
+			// The button alone is not enough: the press may have begun on another control, with
+			// the pointer only passing over the strip.
+			if (!_dragging || e.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			int index = GetValueFromPoint(e.MouseDevice);
+			if (index == _dragIndex)
+			{
+				// Still on the same image. The owner may have set another position through
+				// SetParams in the meantime, and a tiny movement must not override it.
+				return;
+			}
+			_dragIndex = index;
+			ChangeValue(index - _grabOffset);
+		}
+
+		/// <summary>
+		/// Index of the image whose band is at the pointer's height. It is not clamped: above the
+		/// strip it is zero or less, below the strip it is the image count or more.
+		/// </summary>
 		private int GetValueFromPoint(MouseDevice mouse)
 		{
 			if (_series == null || !_series.Images.Any())
@@ -177,10 +223,15 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			ChangeValue(GetValueFromPoint(e.MouseDevice));
+			int index = GetValueFromPoint(e.MouseDevice);
+			_dragIndex = index;
+			_grabOffset = GetGrabOffset(index);
+			// On the window this is the position it already has, so the window stays put.
+			ChangeValue(index - _grabOffset);
 			// Capturing keeps OnMouseMove receiving a drag even after the pointer leaves the
-			// strip, until the button-up releases it.
-			CaptureMouse();
+			// strip, until the button-up releases it. The capture is refused if the owner has
+			// hidden the strip in reaction to the new position, and then no drag starts.
+			_dragging = CaptureMouse();
 			e.Handled = true;
 			base.OnMouseLeftButtonDown(e);
 		}
@@ -193,6 +244,27 @@
 				ReleaseMouseCapture();
 			}
 			base.OnMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Ends the drag, both after a normal button-up and when another element takes the mouse
+		/// away while the button is still down.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			_dragging = false;
+			base.OnLostMouseCapture(e);
+		}
+
+		/// <summary>
+		/// Tells how many images below its first one the window is grabbed by a press on the given
+		/// index. With _pos 10 and _range 6, index 13 gives 3. A press beside the window gives 0,
+		/// which brings the first image of the window under the pointer.
+		/// </summary>
+		private int GetGrabOffset(int index)
+		{
+			bool onWindow = index >= _pos && index < _pos + _range;
+			return onWindow ? index - _pos : 0;
 		}
 
 		/// <summary>
